Each add, edit or delete of a semester division is saved on its own, on its own connection. When one change in a group fails, the earlier ones stay in the database and the semester is left half updated, with no simple way back. Please make it possible to save a group of added, edited and deleted divisions as one unit: either everything is stored, or nothing is and the caller gets the error. Deletions should take effect first, then edits, then additions, so a freed id or name can be reused in the same group. Existing single add, edit and delete calls must behave as they do today.

SemesterDivisionAdd, SemesterDivisionEdit and SemesterDivisionDelete each do one complete round: open sqlcon if it is closed, build a command for one stored procedure, run it, and close the connection in finally. None of them sets a transaction on its command. By the time one of these methods returns, its row is settled, and nothing a later call does can take it back.

That is fine for one division, but divisions belong to a course semester and tend to be changed as a group. I know that frmCourseSemestarMaster uses one SemesterDivisionSP object for adding, editing and deleting, probably going through the rows of its division grid. If the third call of such a run throws, the first two have already happened. The caller learns that something failed, but it would have to work out for itself what was saved.

Take a set that deletes "D3", renames "D1" from "A" to "B" and adds "D4", where an id "D4" already exists and the procedure rejects the duplicate. With today's methods, called in that order, the delete returns normally, the edit returns normally, and the add throws. The database then has no "D3", has "D1" named "B", and lacks the new row. Running the same set through one transaction raises the same kind of error from the add, but "D3" is still present and "D1" is still called "A".

The cause lies in this class and not in the form. A caller cannot wrap the three methods in a shared transaction from outside, because each one closes sqlcon in its own finally, and closing ends any local transaction on that connection. So the class itself has to offer an operation that keeps the connection open across the whole set and commits once at the end.

I considered giving the three existing methods an optional transaction argument. That would blur who owns the connection, since they would have to skip opening and closing in one mode and not in the other. An ambient TransactionScope is another possibility, but it brings in a further assembly reference, and several separate opens inside it risk escalation to a distributed transaction. A local SqlTransaction on the inherited connection needs nothing beyond the SqlClient namespace the class already imports.

For the new operation to run the same procedures, the command building has to be reachable without the open and close around it. Add and Edit bind exactly the same four parameters, @semesterDivisionId, @courseSemesterId, @semesterDivisionName and @description, and differ only in the procedure name. I move that into one private method that takes the procedure name, the info object and a transaction. Delete gets a smaller private method of its own with its single parameter. Copying the binding a third and fourth time would only create more places to forget when a field is added.

The single calls pass null as the transaction. The SqlCommand constructor with three arguments accepts that and leaves the command outside any local transaction, which is where it is today. For an Add with id "D1", semester "S1", name "A" and description "Morning", the present lines send those four values to SemesterDivisionAdd, and the new lines send the same four values to the same procedure. The procedure names, parameter names and VarChar types all stay as they are, and so does the rethrow in the catch.

Order inside the set matters. Deletes go first, then edits, then adds. If a user removes "D2", which is called "B", and adds "D5" with the name "B", a procedure or constraint that insists on unique names within a semester would reject the add if it ran before the delete. I don't know that such a rule exists, but this order is harmless without one and helpful with one. It does not solve two edits that swap names with each other: under a strict rule the first of them would still fail, and the whole set would then be undone.

For failure handling I rely on SqlConnection.Close, which rolls back a pending local transaction. Calling Rollback in the catch looks more explicit, but some server errors end the transaction on the server side, and Rollback then throws an exception of its own. That second exception would replace the one that explains what went wrong. With a bare throw and Close in finally, the caller receives the original error, and the uncommitted work disappears in either case.

Passing the error on is deliberate. The methods that read data return empty or default results when something breaks, and doing that here would be harmful: a caller would take an undone set for a saved one. The new operation therefore sides with Add, Edit and Delete, and the comment at the top of the source, which says that only those three pass errors on, has to include it. The remark there about every method opening the connection also needs narrowing to public methods, because the private ones expect it to be open already.

Row counts remain ignored. An edit whose id matches nothing returns normally today, and it will count as a success within a set too. Making the set stricter than the single calls would be surprising, and the count is not dependable anyway: a procedure running with SET NOCOUNT ON makes ExecuteNonQuery return -1. If a missing row should be an error, that is a decision about the procedures and deserves its own discussion.

Some smaller cases follow from the structure. Empty lists are ordinary: a set with nothing in it opens the connection, commits an empty transaction and closes. A null list is a caller mistake, and enumerating it throws before the commit, so nothing is kept even if the deletes had already run. A null property on an info object still sends its parameter without a value, as in the single Add, so I carry the explanation of that along with the binding code.

The price of a transaction is that locks are held until the last row is done. A course semester has only a handful of divisions, and the loops do nothing but call procedures, so the time is short. One thing still has to be checked: the procedures should not roll back on their own and then carry on quietly. A procedure that opens and commits its own inner transaction nests without trouble, since only the outer commit makes the work permanent.

A test should save a mixed set with one delete, one edit and one add, and then read the semester's divisions to see all three effects. The more important test puts a duplicate id last among the adds, expects an exception, and then confirms that the deleted row is back and the edited row has its old name. A further case should call the single Add on the same object after such a failure, to show that the connection was closed cleanly. Callers keep working without modification; the course semester form gains the protection only once it hands over its rows as a set, which is a separate step.

@@ -1,13 +1,15 @@
 /*
  * Runs the stored procedures that add, edit, delete, read, count and check semester division rows.
- * It also lists rows by course semester id and report rows by course id. Every method opens the
- * inherited sqlcon when it is closed and closes it in finally, so the connection is closed between
- * calls. Add and Edit bind the same four fields of a SemesterDivisionInfo, and
- * SemesterDivisionView maps four reader columns back by position. Only Add, Edit and Delete pass
- * errors on. The view, count, existence check and list methods swallow errors and return default
- * objects, empty tables, zero or false.
+ * It also lists rows by course semester id and report rows by course id, and saves a set of added,
+ * edited and deleted rows in one transaction. Every public method opens the inherited sqlcon when
+ * it is closed and closes it in finally, so the connection is closed between calls. Add, Edit and
+ * SaveAll bind the same four fields of a SemesterDivisionInfo through one private method, and
+ * SemesterDivisionView maps four reader columns back by position. Only Add, Edit, Delete and
+ * SaveAll pass errors on. The view, count, existence check and list methods swallow errors and
+ * return default objects, empty tables, zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -35,24 +37,8 @@
                 {
                     sqlcon.Open();
                 }
-                // The parameters are bound by name, so their order here does not have to match the
-                // procedure's parameter list.
-                SqlCommand cmd = new SqlCommand("SemesterDivisionAdd", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                // A null property sends its parameter with no value, which the procedure reports
-                // as not supplied unless it has a default.
-                param = cmd.Parameters.Add("@semesterDivisionId", SqlDbType.VarChar);
-                param.Value = semesterdivisioninfo.SemesterDivisionId;
-                param = cmd.Parameters.Add("@courseSemesterId", SqlDbType.VarChar);
-                param.Value = semesterdivisioninfo.CourseSemesterId;
-                param = cmd.Parameters.Add("@semesterDivisionName", SqlDbType.VarChar);
-                param.Value = semesterdivisioninfo.SemesterDivisionName;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = semesterdivisioninfo.Description;
-                // The returned row count is ignored, so success means only that no error was
-                // raised.
-                cmd.ExecuteNonQuery();
+                // No transaction is passed, so this row is saved on its own.
+                RunDivisionSave("SemesterDivisionAdd", semesterdivisioninfo, null);
             }
             catch (Exception exp)
             {
@@ -62,6 +48,33 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Running the add or edit procedure for one CourseDivision
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="semesterdivisioninfo"></param>
+        /// <param name="transaction"></param>
+        private void RunDivisionSave(string procedureName, SemesterDivisionInfo semesterdivisioninfo, SqlTransaction transaction)
+        {
+            // The calling method opens and closes sqlcon. The parameters are bound by name, so
+            // their order here does not have to match the procedure's parameter list.
+            SqlCommand cmd = new SqlCommand(procedureName, sqlcon, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter param = new SqlParameter();
+            // A null property sends its parameter with no value, which the procedure reports
+            // as not supplied unless it has a default.
+            param = cmd.Parameters.Add("@semesterDivisionId", SqlDbType.VarChar);
+            param.Value = semesterdivisioninfo.SemesterDivisionId;
+            param = cmd.Parameters.Add("@courseSemesterId", SqlDbType.VarChar);
+            param.Value = semesterdivisioninfo.CourseSemesterId;
+            param = cmd.Parameters.Add("@semesterDivisionName", SqlDbType.VarChar);
+            param.Value = semesterdivisioninfo.SemesterDivisionName;
+            param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
+            param.Value = semesterdivisioninfo.Description;
+            // The returned row count is ignored, so success means only that no error was raised.
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -78,18 +91,7 @@
                 }
                 // Edit binds the same four parameters as Add. A call that changes no row still
                 // returns normally, because the count is not read.
-                SqlCommand cmd = new SqlCommand("SemesterDivisionEdit", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@semesterDivisionId", SqlDbType.VarChar);
-                param.Value = semesterdivisioninfo.SemesterDivisionId;
-                param = cmd.Parameters.Add("@courseSemesterId", SqlDbType.VarChar);
-                param.Value = semesterdivisioninfo.CourseSemesterId;
-                param = cmd.Parameters.Add("@semesterDivisionName", SqlDbType.VarChar);
-                param.Value = semesterdivisioninfo.SemesterDivisionName;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = semesterdivisioninfo.Description;
-                cmd.ExecuteNonQuery();
+                RunDivisionSave("SemesterDivisionEdit", semesterdivisioninfo, null);
             }
             catch (Exception exp)
             {
@@ -99,6 +101,50 @@
             }
             finally
             {
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saving added, edited and deleted CourseDivisions together, all or none
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="edited"></param>
+        /// <param name="deletedIds"></param>
+        public void SemesterDivisionSaveAll(List<SemesterDivisionInfo> added, List<SemesterDivisionInfo> edited, List<string> deletedIds)
+        {
+            // The first error is passed on to the caller, and no row of the set is kept then.
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlTransaction transaction = sqlcon.BeginTransaction();
+                // Deletes run first and adds last, so an id or name that the set frees can be
+                // used again in the same set.
+                foreach (string semesterDivisionId in deletedIds)
+                {
+                    RunDivisionDelete(semesterDivisionId, transaction);
+                }
+                foreach (SemesterDivisionInfo semesterdivisioninfo in edited)
+                {
+                    RunDivisionSave("SemesterDivisionEdit", semesterdivisioninfo, transaction);
+                }
+                foreach (SemesterDivisionInfo semesterdivisioninfo in added)
+                {
+                    RunDivisionSave("SemesterDivisionAdd", semesterdivisioninfo, transaction);
+                }
+                transaction.Commit();
+            }
+            catch (Exception exp)
+            {
+                throw;
+            }
+            finally
+            {
+                // Close rolls back a transaction that was not committed. An explicit Rollback
+                // could throw and hide the first error if the server had already ended it.
                 sqlcon.Close();
             }
         }
@@ -190,13 +236,7 @@
                 }
                 // Only the id is sent, and the row count is ignored, so deleting an id that has no
                 // row returns normally.
-                SqlCommand cmd = new SqlCommand("SemesterDivisionDelete", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@semesterDivisionId", SqlDbType.VarChar);
-                param.Value = SemesterDivisionId;
-                cmd.ExecuteNonQuery();
-
+                RunDivisionDelete(SemesterDivisionId, null);
             }
             catch (Exception exp)
             {
@@ -206,6 +246,21 @@
             {
                 sqlcon.Close();
             }
+        }
+        /// <summary>
+        /// Running the delete procedure for one CourseDivision
+        /// </summary>
+        /// <param name="semesterDivisionId"></param>
+        /// <param name="transaction"></param>
+        private void RunDivisionDelete(string semesterDivisionId, SqlTransaction transaction)
+        {
+            // The calling method opens and closes sqlcon.
+            SqlCommand cmd = new SqlCommand("SemesterDivisionDelete", sqlcon, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter param = new SqlParameter();
+            param = cmd.Parameters.Add("@semesterDivisionId", SqlDbType.VarChar);
+            param.Value = semesterDivisionId;
+            cmd.ExecuteNonQuery();
         }
     /// <summary>
     /// Count total CourseDivision
